Setting up the paging grid means one call per property on one object at a time. Each paging button and each scroll bar is fetched and styled separately, so one is easily missed and left looking different, and a bad argument partway leaves the grid half styled.

It should be possible to set the look of all five paging buttons, their text, both scroll bars, the header, the row backgrounds, and a column's basic definition, in one request each. A value of the wrong type should be rejected before anything is written. Existing single-property calls must keep working exactly as today.

The class comment states the present design plainly: each method takes its target as object, casts it to one type, and then sets one property, reads one property or subscribes one handler. That is fine for a context menu, where there is one target. It is awkward for the grid, because the grid's look is spread over the grid itself, five paging buttons, two scroll bars and the columns.

The paging buttons show the cost best. The getter for BackPageButton returns one button as object, the getter for NextPageButton returns another, and Radius is written by a method that knows only the one button it is handed. To make the set look alike, a caller repeats the same sequence for every button. Nothing ties the five together, so a skipped button compiles and runs and simply looks different.

Take a caller who wants BaseColor Gainsboro and Radius 4 on the whole set. With the present methods, fetching BackPageButton and setting both values changes that button only, and the other four keep whatever they had. With StylePageButtons the same values go to the first, back, next, last and go buttons, because the method walks an array that holds all of them. The array is built in one place, GetPageButtons, so the list of five is written down once.

The second weakness is what happens when an argument is wrong. Since every present method casts and writes on its own, a chain of calls that fails at the third call has already applied the first two. The visible result is a mix of old and new settings. The grouped methods can do better cheaply: they cast everything that arrives as object first and write afterwards.

StyleHeader is the clearest example. Suppose the caller passes DimGray, a height of 28 and, by mistake, the string "Segoe UI" as the font. If the single setters run with the colour first, HeaderForeColor is already DimGray when the font cast throws InvalidCastException. In the new method the grid and the font are both cast before the first assignment, so the same exception arises and neither the colour nor the height has changed. With a real Font, all three values are written.

I considered one method that styles the entire grid, but it would need well over twenty parameters, many of them adjacent Color values that are easy to swap. A settings class would avoid that, yet this code holds no state and passes plain values everywhere, so a new type feels out of place. Grouping by visible part keeps each parameter list readable and lets a caller restyle the rows without touching the buttons.

I also considered widening the existing setters, for instance letting the Radius setter accept a grid and apply itself to every button. That would change what an existing call accepts and would blur the rule that a wrong target type throws. Leaving those methods alone and adding grouped ones beside them is the compatible choice. FrmMain and a report test obtain this control through GetSingtonInstance, and nothing about that call is affected.

For the buttons I split colours from text. SetButtonColors writes the four DuiButton colours on a single button, which is useful by itself, and StylePageButtons calls it for each button after setting BackColor and before setting Radius. Text alignment and TextRenderMode are written through DuiLabel, so StylePageButtonText needs a further cast. DuiButton probably derives from DuiLabel; if it does not, the conversion throws before any button is touched, because all labels are converted before the loop writes to them.

The scroll bars follow the same shape. SetScrollBarLook sets three colours, Fillet, ScrollBarLenght and the partition width on one bar, and StyleScrollBars resolves both bars before giving each the same look. I keep Orientation, Maximum and the change steps out of it. Those describe how a particular bar behaves, not how it looks, and writing one value to both bars would be wrong for Orientation in particular. The partition Padding is likewise passed unchanged to both bars, so a caller who wants different sides for the vertical one calls SetScrollBarLook per bar.

A column is slightly different, since its name and data property matter as much as its width. DefineColumn takes both strings, the width, the visibility, the dock style and the item type. I keep the name and data property as object to match the surrounding convention, and cast them first. Null remains acceptable for each string, because a null reference passes the cast and is then assigned, while a number in either position throws before the column is modified.

There is one limit to the cast-first promise. A null paging button passes its cast, so it would only fail when the loop reaches it, after earlier buttons have been written. I accept that: the class comment already says a null target fails at the member access, and the grid probably always creates its buttons. I phrase the comments as a guarantee about casts, not about every possible failure.

The class comment has to change, because its claim that each method sets one property stops being true. It should say that most methods do so, name the grouped kind, and state that their casts finish first. The new methods also carry the NoInlining attribute, because the class promises that of every method. The class is partial, and the chart helpers declare some names of their own, so I have to check that none of the new names is already taken in another part.

Tests should pin three things. After StylePageButtons, all five buttons report the same BackColor, BaseColor, ButtonBorderColor, HoverColor, PressColor and Radius, with a distinct value for each colour so that swapped parameters show up. After StyleScrollBars, both bars report the same look, while Orientation keeps whatever each bar had before. After StyleRowBackgrounds with four different colours, each of the four grid properties holds the one meant for it.

The failure path deserves its own cases. Calling StyleHeader with a string as the font, or DefineColumn with a number as the data property name, should throw InvalidCastException and leave every property at its earlier value. Those cases would catch someone later moving a cast down into an assignment, which reads more compactly but brings the half-applied result back.

@@ -1,8 +1,10 @@
 /*
  * Static adapters that style and wire up context menus, a tool strip, a grid list with paging
- * buttons and scroll bars, bordered controls and a date page. Each method takes its target as
- * object, casts it to one DSkin or Windows Forms type, and then sets one property, reads one
- * property or subscribes one handler. Getters such as GetToolStripItems, the page-button and
+ * buttons and scroll bars, bordered controls and a date page. Most methods take their target as
+ * object, cast it to one DSkin or Windows Forms type, and then set one property, read one
+ * property or subscribe one handler. The grouped methods for the grid, such as StylePageButtons,
+ * StyleScrollBars, StyleHeader and DefineColumn, write several properties in one call and finish
+ * all their casts before the first write. Getters such as GetToolStripItems, the page-button and
  * scroll-bar getters and the Borders getters return child objects as object, so they can be passed
  * straight to the setters that cast them back. No state is kept between calls, so the last value
  * written to a property wins. For every method with a target, a wrong runtime type throws
@@ -236,6 +238,24 @@
 			return ((DSkinGridList)gridList).BackPageButton;
 		}
 
+		/// <summary>
+		/// Returns the grid's five paging buttons in the order first, back, next, last, go. The
+		/// array is new on every call, but its elements are the grid's own buttons, so changes made
+		/// to them show in the grid.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static DuiButton[] GetPageButtons(object gridList)
+		{
+			return new DuiButton[]
+			{
+				(DuiButton)GetFirstPageButton(gridList),
+				(DuiButton)GetBackPageButton(gridList),
+				(DuiButton)GetNextPageButton(gridList),
+				(DuiButton)GetLastPageButton(gridList),
+				(DuiButton)GetGoPageButton(gridList)
+			};
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void SetButtonAdaptImage(object button, bool value)
 		{
@@ -300,6 +320,20 @@
 			((DuiButton)button).Radius = value;
 		}
 
+		/// <summary>
+		/// Sets the four DuiButton colours of one button. BackColor belongs to DuiBaseControl and
+		/// is not touched here.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void SetButtonColors(object button, Color baseColor, Color borderColor, Color hoverColor, Color pressColor)
+		{
+			DuiButton target = (DuiButton)button;
+			target.BaseColor = baseColor;
+			target.ButtonBorderColor = borderColor;
+			target.HoverColor = hoverColor;
+			target.PressColor = pressColor;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void SetDuiSize(object control, Size value)
 		{
@@ -322,6 +356,24 @@
 		internal static void SetLabelTextRenderMode(object label, TextRenderingHint value)
 		{
 			((DuiLabel)label).TextRenderMode = value;
+		}
+
+		/// <summary>
+		/// Gives the text of all five paging buttons the same font, alignment and rendering. The
+		/// captions themselves are left alone. The font and every button are cast before the first
+		/// button is changed.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void StylePageButtonText(object gridList, object font, ContentAlignment textAlign, TextRenderingHint textRenderMode)
+		{
+			Font textFont = (Font)font;
+			DuiLabel[] labels = Array.ConvertAll(GetPageButtons(gridList), button => (DuiLabel)(object)button);
+			foreach (DuiLabel label in labels)
+			{
+				SetDuiFont(label, textFont);
+				label.TextAlign = textAlign;
+				label.TextRenderMode = textRenderMode;
+			}
 		}
 
 		/// <summary>
@@ -382,6 +434,24 @@
 		}
 
 		/// <summary>
+		/// Sets the basic definition of one column. Both names are cast to string before anything
+		/// is written, so a non-string throws and leaves the column as it was; null is accepted.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void DefineColumn(object column, object name, object dataPropertyName, int width, bool visible, DockStyle dockStyle, ControlType itemType)
+		{
+			DSkinGridListColumn target = (DSkinGridListColumn)column;
+			string columnName = (string)name;
+			string propertyName = (string)dataPropertyName;
+			target.Name = columnName;
+			target.DataPropertyName = propertyName;
+			target.Width = width;
+			target.Visble = visible;
+			target.DockStyle = dockStyle;
+			target.ItemType = itemType;
+		}
+
+		/// <summary>
 		/// The columns object must be a Collection&lt;DSkinGridListColumn&gt; and the range an
 		/// array of DSkinGridListColumn elements. As with AddToolStripItemRange, an object[] or a
 		/// list throws at the cast even when every element is a column.
@@ -440,6 +510,20 @@
 			((DSkinGridList)gridList).HeaderForeColor = value;
 		}
 
+		/// <summary>
+		/// Sets the header's font, text colour and height. The font is cast before anything is
+		/// written, so an object of another type throws and leaves the header as it was.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void StyleHeader(object gridList, object font, Color foreColor, int height)
+		{
+			DSkinGridList grid = (DSkinGridList)gridList;
+			Font headerFont = (Font)font;
+			grid.HeaderFont = headerFont;
+			grid.HeaderForeColor = foreColor;
+			grid.ColumnHeight = height;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void SetHoverItemsBackColor(object gridList, Color value)
 		{
@@ -524,6 +608,22 @@
 			((DuiScrollBar)scrollBar).ScrollBarPartitionWidth = value;
 		}
 
+		/// <summary>
+		/// Sets the colours and shape of one scroll bar. Orientation, Maximum and the change steps
+		/// are specific to each bar and are not touched here.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void SetScrollBarLook(object scrollBar, Color arrowNormalColor, Color arrowHoverColor, Color barNormalColor, bool fillet, int length, Padding partitionWidth)
+		{
+			DuiScrollBar target = (DuiScrollBar)scrollBar;
+			target.ArrowNormalColor = arrowNormalColor;
+			target.ArrowHoverColor = arrowHoverColor;
+			target.ScrollBarNormalColor = barNormalColor;
+			target.Fillet = fillet;
+			target.ScrollBarLenght = length;
+			target.ScrollBarPartitionWidth = partitionWidth;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void SetScrollBarSmallChange(object scrollBar, int value)
 		{
@@ -540,6 +640,21 @@
 		internal static object GetNextPageButton(object gridList)
 		{
 			return ((DSkinGridList)gridList).NextPageButton;
+		}
+
+		/// <summary>
+		/// Gives all five paging buttons the same colours and corner radius. Every button is
+		/// fetched and cast before the first one is changed.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void StylePageButtons(object gridList, Color backColor, Color baseColor, Color borderColor, Color hoverColor, Color pressColor, int radius)
+		{
+			foreach (DuiButton button in GetPageButtons(gridList))
+			{
+				SetDuiBackColor(button, backColor);
+				SetButtonColors(button, baseColor, borderColor, hoverColor, pressColor);
+				button.Radius = radius;
+			}
 		}
 
 		/// <summary>
@@ -574,10 +689,37 @@
 			((DSkinGridList)gridList).SingleItemsBackColor = value;
 		}
 
+		/// <summary>
+		/// Sets the four row backgrounds together: the two alternating colours, then the colours
+		/// for the hovered and the selected row.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void StyleRowBackgrounds(object gridList, Color singleColor, Color doubleColor, Color hoverColor, Color selectedColor)
+		{
+			DSkinGridList grid = (DSkinGridList)gridList;
+			grid.SingleItemsBackColor = singleColor;
+			grid.DoubleItemsBackColor = doubleColor;
+			grid.HoverItemsBackColor = hoverColor;
+			grid.SelectedItemsBackColor = selectedColor;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static object GetVScrollBar(object gridList)
 		{
 			return ((DSkinGridList)gridList).VScrollBar;
+		}
+
+		/// <summary>
+		/// Gives the horizontal and the vertical scroll bar the same look. Both bars are fetched
+		/// and cast before either is changed. Use SetScrollBarLook to style one bar on its own.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void StyleScrollBars(object gridList, Color arrowNormalColor, Color arrowHoverColor, Color barNormalColor, bool fillet, int length, Padding partitionWidth)
+		{
+			DuiScrollBar horizontal = (DuiScrollBar)GetHScrollBar(gridList);
+			DuiScrollBar vertical = (DuiScrollBar)GetVScrollBar(gridList);
+			SetScrollBarLook(horizontal, arrowNormalColor, arrowHoverColor, barNormalColor, fillet, length, partitionWidth);
+			SetScrollBarLook(vertical, arrowNormalColor, arrowHoverColor, barNormalColor, fillet, length, partitionWidth);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
